Saving a cost-input record accepts whatever the edit model holds. A record with no house, no cost item, no pay date, or a negative price, amount or money goes straight into the table. When the page leaves the money total at zero, the row is stored with 0 even though price and amount are known.

Inserts should reject incomplete or negative data, and the page should be able to get a readable reason for the rejection. A missing total should be worked out from price times amount, rounded to cents. Money that is entered explicitly must still be kept as given, because discounts happen.

Today InsertData hands every field of the edit model straight to inputAd.Insert. Its own comment says price, amount, units and money are stored as given and no total is recomputed. The only safety net is the catch around the call, which turns an exception into 0. Anything the database accepts gets written. An empty strHouse, an intCostItemID of 0, a default pay date, a negative fltAmount, or a decCostMoney of 0 next to a positive price and amount all become rows in the cost-input table. Those rows are then counted in the listing that SelectData(qm) feeds to the page grid.

The fix belongs in this class because it is the only path from the screens to the Insert adapter call. The page builds EstCostInputEditModel objects and passes them in. If validation lived only in one page, any other screen that inserts cost rows would skip it. Putting it in the data class also keeps the rule next to the comment that documents what gets stored.

I want two pieces a page can use directly. The first is a public check, CheckEditModel, that returns null when the model is acceptable and a short message otherwise. The page can call it before saving and show why a row was refused. Returning a message rather than a bool matters here because InsertData only returns a row count. A 0 from InsertData cannot tell "rejected" apart from "adapter threw". The messages follow the Chinese used in the file's comments.

The second is a public static CalcCostMoney that multiplies price by amount and rounds to two places. A page that wants to show the computed total before saving can then reuse exactly the rule the insert applies. The number of places sits in one private constant, intMoneyDigits, rather than a bare 2 inside the method. I round with MidpointRounding.AwayFromZero because the default banker's rounding would turn 0.125 into 0.12, which is not what people expect on a bill.

I considered always recomputing decCostMoney from price times amount and ignoring what the page sends. That would silently overwrite totals that were typed in deliberately, such as a discounted charge. I also considered rejecting any total that does not equal price times amount, for the same reason. So the total is only filled when it arrives as zero, and an explicit non-zero value is stored unchanged. The filled value goes into a local variable passed to Insert. The caller's model is not modified, which keeps InsertData free of side effects on the object the page still holds.

I do not know the exact declared types of the model's fields. The prefixes suggest decimal for decPrice and decCostMoney and a float for fltAmount, but they could be nullable. To stay safe either way, the new code reads them through Convert.ToDecimal, Convert.ToDouble, Convert.ToInt32 and Convert.ToDateTime. Each of those has an overload for the plain type and falls back to the object overload for a nullable one, where null becomes 0 or DateTime.MinValue. So a missing pay date is caught by comparing against DateTime.MinValue whether the field is DateTime or DateTime?. The house check trims before testing the length, so a house of spaces counts as empty.

Inside InsertData the check runs within the existing try. A failed check returns 0 before the adapter is touched, which matches the method's existing contract of 0 meaning nothing was written. If em itself is null, the call to CheckEditModel throws inside the try and still yields 0, as it does today. UpdateData, DeleteData, GetFineEntered and the three SelectData overloads are untouched. The page's calls to SelectData(qm), GetFineEntered and UpdateData behave exactly as before.

Two examples. Take decPrice 2.50, fltAmount 3, decCostMoney 0, a house, cost item 4 and a real pay date. Today the row is inserted with money 0. With the change, CheckEditModel returns null, decMoney starts at 0, CalcCostMoney gives Math.Round(7.50, 2) = 7.50, and the row is stored with 7.50.

Now take the same model with fltAmount -2. Today it is inserted as given, with money 0. With the change, CheckEditModel returns "数量不能为负数", InsertData returns 0, and Insert is never called. A model with decCostMoney 6.00 and price 2.50 times amount 3 is stored with 6.00 both before and after, since a non-zero total is respected.

Float amounts need a second look. A float 1.1 widened to double is 1.10000002384186 or so. Times a price of 2 that gives roughly 2.2000000477. Rounding to two places brings it back to 2.20, so the float noise never reaches the stored money.

Tests should pin down several cases. A zero total gets filled and rounded half away from zero, so price 0.25 and amount 0.5 give 0.13. A non-zero total is kept verbatim. Each rule returns its own message: empty or blank house, cost item 0, default pay date, and negative price, amount or money. A valid model returns null from CheckEditModel. A rejected model makes InsertData return 0 without an adapter call.

Beyond the code, the comment inside InsertData that says no total is recomputed becomes false and has to be rewritten. The file's header describes write methods as only turning exceptions into 0, so it should also mention the insert check and the filled total.

@@ -2,8 +2,10 @@
  * Serves the cost-input screens through two adapters. inputAd holds the raw cost-input rows and
  * handles inserts, updates, deletes and the fine-entered flag, while listAd returns a filtered
  * listing built from an EstCostInputQueryModel. Write methods take an edit model, pass selected
- * fields to the adapter and return the affected row count, turning any exception into 0. Reads
- * have no try/catch, so adapter errors reach the caller.
+ * fields to the adapter and return the affected row count, turning any exception into 0. Inserts
+ * are first checked with CheckEditModel; a rejected model also yields 0, and a zero money total
+ * is filled from price times amount via CalcCostMoney. Reads have no try/catch, so adapter errors
+ * reach the caller.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     public class EstCostInputInfo {
         private DsEstateTableAdapters.EstCostInputTableAdapter inputAd;
         private DsEstateTableAdapters.EstCostInputListTableAdapter listAd;
+        private const int intMoneyDigits = 2;//金额保留小数位数
         public EstCostInputInfo() {
             inputAd = new DsEstateTableAdapters.EstCostInputTableAdapter();
             listAd = new DsEstateTableAdapters.EstCostInputListTableAdapter();
@@ -39,19 +42,65 @@
             return dtbl; 
         }
 
-        //往数据库添加新记录
+        //往数据库添加新记录，先校验再写入
         public int InsertData(EstCostInputEditModel em) {
             try {
-                // Price, amount, units and money are stored as given, and no total is recomputed
-                // from price times amount here.
+                // A model that fails CheckEditModel is not written and yields 0. Price, amount and
+                // units are stored as given; money is stored as given unless it is zero, in which
+                // case it is filled from price times amount. The edit model itself is not changed.
+                if (CheckEditModel(em) != null) {
+                    return 0;
+                }
+                decimal decMoney = Convert.ToDecimal(em.decCostMoney);
+                if (decMoney == 0) {
+                    decMoney = CalcCostMoney(Convert.ToDecimal(em.decPrice), Convert.ToDouble(em.fltAmount));
+                }
                 int intRows = inputAd.Insert(em.intPsubID, em.strHouse, em.strCusName, em.dtePayDate, em.intCostItemID,
-                       em.decPrice, em.fltAmount, em.strUnits, em.decCostMoney);
+                       em.decPrice, em.fltAmount, em.strUnits, decMoney);
                 return intRows;
             }
             catch (Exception) {
                 return 0;
             }
         }//添加一条记录
+
+        /// <summary>
+        /// 校验待添加的记录
+        /// </summary>
+        /// <param name="em">编辑模型</param>
+        /// <returns>通过返回null，否则返回原因</returns>
+        public string CheckEditModel(EstCostInputEditModel em) {
+            if (em.strHouse == null || em.strHouse.Trim().Length == 0) {
+                return "房号不能为空";
+            }
+            if (Convert.ToInt32(em.intCostItemID) <= 0) {
+                return "请选择收费项目";
+            }
+            if (Convert.ToDateTime(em.dtePayDate) == DateTime.MinValue) {
+                return "请输入缴费日期";
+            }
+            if (Convert.ToDecimal(em.decPrice) < 0) {
+                return "单价不能为负数";
+            }
+            if (Convert.ToDouble(em.fltAmount) < 0) {
+                return "数量不能为负数";
+            }
+            if (Convert.ToDecimal(em.decCostMoney) < 0) {
+                return "金额不能为负数";
+            }
+            return null;
+        }//校验记录
+
+        /// <summary>
+        /// 按单价和数量计算金额
+        /// </summary>
+        /// <param name="decPrice">单价</param>
+        /// <param name="dblAmount">数量</param>
+        /// <returns>四舍五入后的金额</returns>
+        public static decimal CalcCostMoney(decimal decPrice, double dblAmount) {
+            decimal decMoney = decPrice * Convert.ToDecimal(dblAmount);
+            return Math.Round(decMoney, intMoneyDigits, MidpointRounding.AwayFromZero);
+        }//计算金额
 
         public int UpdateData(EstCostInputEditModel em) {
             try {
